Achievements can only be translated one way: from the game's internal name to the platform identifier. When the platform reports which achievements a player has already unlocked, it reports platform identifiers. The game then has no supported way to turn them back into its own names. Each caller would have to hard-code the mapping again or search the table by hand.

Translation in the other direction should come from the same table, one identifier at a time or a whole reported list at once. Unknown identifiers should be handled safely. Existing lookups must keep behaving exactly as they do now.

Today the class holds a single private dictionary, `_achievementsIds`. The static constructor fills it once, with each internal name constant as a key and a platform identifier such as "ACHIEVEMENT_ID_SAY_NO" as the value. The only public way in is `GetAchievementId`. It calls `TryGetValue` and returns the identifier, or null for a name it does not know. Nothing goes the other way. The dictionary is private, so code outside the class cannot even enumerate it to build the reverse mapping itself.

The gap shows up when the platform is the one talking. Restoring progress from the platform service, or reacting to a list of unlocked achievements, gives the game strings like "ACHIEVEMENT_ID_TRUE_LEADER". The rest of the game reasons in internal names: the constants, and the `Name` of an achievement object. Without a reverse lookup, every such caller has to keep its own copy of the table, and that copy can drift from this one.

I want the reverse mapping to live next to the forward one and be derived from it. The comment inside the constructor already insists that every achievement needs a constant and one entry in the initialiser. If the reverse direction were a second hand-written table, that rule would double, and a new achievement added to one table but not the other would resolve in one direction only. So the constructor will keep filling `_achievementsIds` exactly as now. After that it walks the finished dictionary and adds each pair, swapped, into a second private dictionary keyed on the platform identifier. That dictionary is also written only once, during type initialisation, so reads of it are as safe as reads of the forward map.

For the reverse map I use `Add` rather than the indexer. Every identifier in the present table is distinct, so nothing changes for the current entries. If a later entry copies an identifier by mistake, though, the indexer would quietly let the last name win. `Add` instead throws during type initialisation, the same way a duplicate key in the initialiser already does. The constructor's summary already warns that a duplicate key makes the whole class unusable. I extend that warning to repeated platform identifiers, so whoever adds an achievement knows both columns must be unique. I also update the comment inside the constructor: a new entry now makes both lookups resolve, not only `GetAchievementId`.

The public single lookup mirrors `GetAchievementId` on purpose. It takes the platform identifier and returns the internal name, or null when the identifier is unknown. A null argument throws `ArgumentNullException` from `TryGetValue`, just as the forward method does. The two methods then behave symmetrically, and callers can use the same null-check pattern they already use. I considered returning the identifier itself as a fallback, the way `Achievement` does with `GetAchievementId(name) ?? name`. I left that choice to the caller, because the forward method does not impose it either.

There is one subtle entry. The constant `Patriot` has the value "Peace", and the dictionary is keyed on values, not field names. The reverse lookup therefore gives "Peace" for "ACHIEVEMENT_ID_PATRIOT", not "Patriot". The summary on `Patriot` already explains the forward case, so I extend it with the reverse case. Nobody should expect the field name back.

The second public method takes a whole sequence of platform identifiers, because that is what the platform typically hands over. It returns the internal names as a new `List<string>`, in the order their identifiers first appear. It skips unknown identifiers instead of putting nulls into the list, because a caller syncing unlocked state only cares about achievements the game knows. It drops a repeated name so the same achievement is not processed twice. Nulls inside the sequence are not filtered. They go through the single lookup and throw, which keeps the two methods consistent. I document that rather than silently hide bad input. The list is small, at most the few dozen known achievements, so checking `Contains` before adding costs nothing worth avoiding with a set. Only `System.Collections.Generic` is needed, and the file already imports it.

Some examples. Today "ACHIEVEMENT_ID_SAY_NO" cannot be translated at all. Only "SayNo" can be passed in, and it gives "ACHIEVEMENT_ID_SAY_NO". With the new lines, `GetAchievementName("ACHIEVEMENT_ID_SAY_NO")` gives "SayNo", and `GetAchievementName("ACHIEVEMENT_ID_PATRIOT")` gives "Peace". An unknown string such as "ACHIEVEMENT_ID_UNKNOWN" gives null. Passing the sequence "ACHIEVEMENT_ID_RICH", "ACHIEVEMENT_ID_UNKNOWN", "ACHIEVEMENT_ID_RICH", "ACHIEVEMENT_ID_OIL_KING" to the batch method gives a two-element list, "Rich" then "OilKing".

Existing behaviour does not move. The forward initialiser is untouched, and `GetAchievementId` keeps its body. "SayNo" still maps to "ACHIEVEMENT_ID_SAY_NO", and unknown names still give null. So `Achievement`'s `GetAchievementId(name) ?? name` and the menu tests that compare `GetAchievementId(a.Name)` with `a.Id` see identical results. The only new way to fail is the duplicate-identifier exception in the constructor, and the current table does not trigger it.

A test should pin down the round trip. For every name the forward lookup knows, translating to the identifier and back must give the same name, with "Peace" covering the case where the constant's field name differs from its value. Other tests should check that an unknown identifier yields null, that a null identifier throws `ArgumentNullException`, and that the batch method keeps first-seen order, drops duplicates and skips unknown identifiers, as in the example above.

Finally, the file's header comment says the dictionary turns each name into its platform identifier and that callers use `GetAchievementId` before reporting. That is still true but now incomplete, so I extend it to describe the reverse translation used when reading state back from the platform.

@@ -3,7 +3,10 @@
  * to the platform service. Each public constant is an internal name, and a private dictionary
  * filled once in the static constructor turns each name into its platform identifier. Callers use
  * the constants when unlocking and call GetAchievementId to translate one just before reporting
- * it. The numbered trailing comments count the first thirty entries and do not affect lookups.
+ * it. A second dictionary, derived from the first in the same constructor, translates platform
+ * identifiers back into internal names through GetAchievementName and GetAchievementNames, for
+ * when the platform reports achievements that are already unlocked. The numbered trailing
+ * comments count the first thirty entries and do not affect lookups.
  */
 using System.Collections.Generic;
 
@@ -25,7 +28,8 @@
     public const string Monarch = "Monarch";//14
     /// <summary>
     /// The key stored for this constant is its value, "Peace", and not the field name, because the
-    /// dictionary is keyed on the constants' values.
+    /// dictionary is keyed on the constants' values. For the same reason GetAchievementName returns
+    /// "Peace", not "Patriot", for "ACHIEVEMENT_ID_PATRIOT".
     /// </summary>
     public const string Patriot = "Peace";//15
     public const string Plots = "Plots";//16
@@ -54,13 +58,21 @@
     private static Dictionary<string, string> _achievementsIds;
 
     /// <summary>
+    /// The reverse of _achievementsIds, keyed on platform identifiers. It is built from
+    /// _achievementsIds in the static constructor and never changed afterwards, so the two
+    /// directions always agree.
+    /// </summary>
+    private static Dictionary<string, string> _achievementNames;
+
+    /// <summary>
     /// Runs once before the first use of any member. A duplicate key in the initialiser would throw
-    /// during type initialisation and make the whole class unusable.
+    /// during type initialisation and make the whole class unusable, and so would two names sharing
+    /// one platform identifier, because the reverse dictionary needs unique identifiers too.
     /// </summary>
     static Achievements()
     {
         // Every constant above appears exactly once as a key, so a new achievement needs both a
-        // constant and an entry here before GetAchievementId can resolve it.
+        // constant and an entry here before GetAchievementId and GetAchievementName can resolve it.
         _achievementsIds = new Dictionary<string, string>
         {
             {BudgetMaster, "ACHIEVEMENT_ID_BUDGET_MASTER"},
@@ -97,6 +109,14 @@
             {BlackGold, "ACHIEVEMENT_ID_BLACK_GOLD"},
             {EarthGold, "ACHIEVEMENT_ID_EARTH_GOLD"}
         };
+
+        _achievementNames = new Dictionary<string, string>(_achievementsIds.Count);
+        foreach (KeyValuePair<string, string> pair in _achievementsIds)
+        {
+            // Add throws on a repeated platform identifier, which surfaces a copy-paste mistake in the
+            // table above instead of silently resolving the identifier to whichever name came last.
+            _achievementNames.Add(pair.Value, pair.Key);
+        }
     }
 
     /// <summary>
@@ -109,4 +129,34 @@
         string id;
         return _achievementsIds.TryGetValue(achievementName, out id) ? id : null;
     }
+
+    /// <summary>
+    /// Returns the internal name for a known platform identifier, such as "SayNo" for
+    /// "ACHIEVEMENT_ID_SAY_NO", and null for any unknown identifier, mirroring GetAchievementId. A
+    /// null argument makes Dictionary.TryGetValue throw an ArgumentNullException.
+    /// </summary>
+    public static string GetAchievementName(string achievementId)
+    {
+        string name;
+        return _achievementNames.TryGetValue(achievementId, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// Translates platform identifiers, such as those the platform reports as unlocked, into
+    /// internal names in the order they first appear. Unknown identifiers are skipped and each name
+    /// is returned at most once. A null identifier in the sequence throws as in GetAchievementName.
+    /// </summary>
+    public static List<string> GetAchievementNames(IEnumerable<string> achievementIds)
+    {
+        List<string> names = new List<string>();
+        foreach (string achievementId in achievementIds)
+        {
+            string name = GetAchievementName(achievementId);
+            if (name != null && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
 }
